The description of the reset between tests promises more than happens. It says every static field returns to its fresh value, but a list that started with entries comes back empty, and some readonly fields are not touched at all. When an object cannot be made anew, the error does not say which field of which game type is to blame, so whoever extends the list of types has to hunt for it. Make the comments state what is and is not restored, and make that failure name the field and the reason. The kinds of exception and the reset results must stay as they are.

The reset treats a field according to the value it started with. A readonly field goes through its own branch: a dictionary is cleared, a list that is not of fixed size is cleared, and then the loop continues. A writable field holding null, a string or a value type gets that value again. Any other writable field gets whatever Activator.CreateInstance makes from the type of the starting object. The summary above Reset squeezes this into a promise that every static field goes back to its fresh value, and that is only partly true.

There are two gaps between the words and the code. A readonly field holding, say, a HashSet or an array matches neither test in the branch, so it passes silently through to the next test with whatever it has gathered. And an object made anew is only as full as its constructor makes it: a writable field that began as a List<int> with 1 and 2 in it comes back as an empty list. Someone adding a type to Stateful on the strength of the summary would expect 1 and 2 again. The comment on Fresh has a similar slip, since it says the values date from before any game code ran. The values come from the static initialisers of those types, and those initialisers are themselves game code.

The failure text is the other half. Suppose a writable field named sizes in AppConst began as new int[4]. An array type has no parameterless constructor, so today the bare CreateInstance call throws a MissingMethodException whose text can name System.Int32[] at most, because the call is never told about the field. With well over a dozen types listed, that leaves a search. Under the new lines the same case reads "GameProcess.Reset cannot put AppConst.sizes back: it began with an object of type System.Int32[], which has no public parameterless constructor." Test classes call Reset on construction and again on disposal, so one such field would probably fail every test in them, and a message that points at the cause is worth having.

I considered making the behaviour match the old summary instead, by copying the starting contents or by throwing on readonly fields that cannot be emptied. Both change what tests get. A copy would need a rule for each kind of object, and a throw could break suites that pass today with a harmless readonly array. The wording is what is wrong, so I correct the wording and put a short comment in the readonly branch where the silent case happens.

For the failure I keep the exception kinds. A missing constructor still surfaces as MissingMethodException, now with the first one as its inner exception. A constructor that itself throws still surfaces as TargetInvocationException, and I hand on the same inner exception, so anything that looks at the cause finds it where it was. Catching Exception and throwing one general kind would be shorter but would change what a caller can catch. The creation moves into a small private helper, MakeAnew, which takes the field and the type, so the loop itself stays readable.

The text has to hold in a few less obvious cases. A class whose only parameterless constructor is private fails in the same way as an array, so the message says "public parameterless constructor" and not just "constructor". A generic or nested declaring type prints in its reflection form, such as Singleton`1[Globals], which is plain enough to find. The comment above Stateful should carry the same requirement, because that is where a maintainer stands when adding a type.

A test should pin down the message for a writable field whose object has no usable constructor, checking that it holds the declaring type, the field name and the object type, and that the exception is still a MissingMethodException. A second should use a throwing constructor and check that the inner exception is the one the constructor threw. For fields that can be made anew, a List<int> that began with 1 and 2 gives an empty list both before and after, and that is worth a check too, now that the summary says it.

@@ -11,7 +11,9 @@
 /// </summary>
 public static class GameProcess
 {
-    // Game types whose statics keep the previous scene, its managers or its settings.
+    // Game types whose statics keep the previous scene, its managers or its settings. An object that
+    // one of them starts with in a writable field (a string aside) needs a public parameterless
+    // constructor, or Reset cannot make it anew.
     static readonly Type[] Stateful =
     {
         typeof(Singleton<Globals>), typeof(GameMgr), typeof(GameDefines), typeof(AppConst), typeof(Localization),
@@ -22,7 +24,9 @@
         typeof(SchLoveUpdateCetWorkder), typeof(GameEvent.EventDispatcher),
     };
 
-    // Each static field with the value it had when the test assembly was loaded, before any game code ran.
+    // Each static field with the value its type's static initialiser gave it, taken when the test
+    // assembly was loaded, before any test ran. An object is kept by reference: the game may fill it
+    // later, so Reset relies on its type and not on its contents.
     static readonly List<KeyValuePair<FieldInfo, object>> Fresh = new List<KeyValuePair<FieldInfo, object>>();
 
     [ModuleInitializer]
@@ -34,11 +38,14 @@
     }
 
     /// <summary>
-    /// EngineLoop.Reset() and the player settings a test sets back to their defaults; then every
-    /// static field of the stateful types back to its fresh value: a value or string as it was,
-    /// an object the initialiser made (a list, a dictionary …) made anew, a readonly registry of
-    /// listeners emptied.
+    /// EngineLoop.Reset() and the player settings a test sets back to their defaults; then the
+    /// static fields of the stateful types. A writable value, string or null comes back as it was.
+    /// A writable object (a list, a dictionary …) is made anew by its parameterless constructor, so
+    /// entries the initialiser put in it do not come back. A readonly dictionary or list, such as a
+    /// registry of listeners, is emptied; any other readonly field is left as the last test had it.
     /// </summary>
+    /// <exception cref="MissingMethodException">An object has no public parameterless constructor; the text names the field.</exception>
+    /// <exception cref="TargetInvocationException">The constructor of an object threw; the text names the field.</exception>
     public static void Reset()
     {
         EngineLoop.Reset();
@@ -54,11 +61,31 @@
             {
                 if (value is IDictionary d) d.Clear();
                 else if (value is IList l && !l.IsFixedSize) l.Clear();
+                // Anything else readonly (a set, an array …) keeps what it holds.
                 continue;
             }
             if (value != null && !(value is string) && !value.GetType().IsValueType)
-                value = Activator.CreateInstance(value.GetType());
+                value = MakeAnew(f, value.GetType());
             f.SetValue(null, value);
         }
     }
+
+    // A new object of the type the field began with; a failure says which field is to blame and why.
+    static object MakeAnew(FieldInfo f, Type made)
+    {
+        string failure = "GameProcess.Reset cannot put " + f.DeclaringType + "." + f.Name + " back: ";
+        try
+        {
+            return Activator.CreateInstance(made);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new MissingMethodException(failure + "it began with an object of type " + made
+                + ", which has no public parameterless constructor.", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException(failure + "the constructor of " + made + " threw.", e.InnerException);
+        }
+    }
 }
